A pay-first table is meant to hold many orders at once, yet the tests for returning a dish, checking out and clearing seed just one order on the table. A step that acted on the wrong order, on every order of the table, or on a neighbouring table would still pass. We want the pay-first tests for both order screens to cover placing, returning, checking out and clearing while other orders are present, and to show that those other orders keep their amounts, state and lines. Every existing check has to stay.

The point of a pay-first table is that several orders live on it side by side, and that is the situation these tests hardly exercise once a step changes data. The return test for AddConsumA seeds only P4300000001 on P43, the one for AddConsumB seeds only P5300000001 on P53, the checkout test has only P4400000001 on P44, and the AddConsumB clear test begins with one settled order on P55. Each of them asks whether the right thing happened to the only order there is.

That leaves a whole family of mistakes undetected. If the return step found its line by dish code and table and left out the order, or if checkout settled everything waiting on the table, the assertions would read the same values as they do for correct code. The queries are keyed on the one InputID, so whatever happens to another order goes unnoticed, and no other order exists for it to happen to.

The return test shows this well. With one order, it reads BuyFlag and signed count for dish 7431 and expects "12:2,2:-2,1:1". Suppose the step marked every 7431 line on the table as returned. The present lines still get "12:2,2:-2,1:1" and pass. With a second order P4300000002 holding the same dish, that order's line would read "7431:12:2" where an untouched one reads "7431:1:2", and the test fails where it should.

The checkout test has a related weakness: it clicks row 0 and later reads row 0. With one order, row 0 is the right row by necessity, so a handler that ignored the clicked row and always took the first one would also pass. I seed a second waiting order with a higher number. The list is probably newest first, which puts P4400000001 at row 1, and the test then has to look its row up by InputID instead of assuming a position. RowOf already does exactly that for the return helper, so I use it here too.

For the untouched orders I want one strict check instead of a scatter of small ones. AssertAsSeeded compares table, IsSettle, total, cash received and SettleType, then the line's dish, flag and signed count, against the literal values the order was seeded with. A waiting order on P44 with dish 7442 must read "P44|0|20|0|5" and "7442:1:2", and a settled one has 20 as its received cash.

I considered taking a snapshot before the step and comparing it afterwards. It would be more general, but two empty snapshots are equal, so a seeding mistake could make the check pass without testing anything. Comparing with literals fails straight away if the order is missing. The price is that the helper only suits orders seeded with a single dish, which is all a bystander needs and which its comment states.

In the return tests the bystander carries the same dish as the line being returned, since a different dish would hide a missing order filter. I also check the other dish on the returned order itself, 7432 or 7532. The grid's current line is deliberately left on that dish, so its line is the likeliest victim if the handler reads the current line instead of the selected one. It must stay at "1:2".

In the checkout test the choice goes the other way. There the bystander has 7442 while the paid order has 7441, so the receipt can be checked in both directions: it contains 先付菜7441 and must not contain 先付菜7442. The bystander's grid row must not read 已结账 either, because the screen could show the wrong thing even when the database is right.

Placing needs its own cases on a table that already has an order. I take one of each dish, so the new order is 10 + 6 = 16, while the earlier one stands at 20. A total gathered over the whole table would be 36, and the slip and the stored header would both give it away. The earlier order contains the first dish with count 2, so a slip that merged the orders would show 3 instead of 1.

To find the newly placed order, the test can no longer take whichever row the table has. SecondOrder first asserts that the table has exactly two orders, then returns the one that is not the seeded one. That also catches a step that reuses or replaces the earlier order. For the grid I compare the set of listed orders regardless of sequence, because seeded numbers start with a letter and generated ones probably do not, so how they sort together is not something these cases should fix.

AddConsumB gets the same treatment with settled bystanders, since an order there is normally paid when it is placed. Besides the plain placing step I cover btnCardAdd_Click, which goes through CheckOutA. The check that only 16 belongs to the new order matters most on that path, because an order already paid must not be charged again.

Clearing is the one step that should touch several orders, so it needs both directions: every settled order of the table is archived, and a settled order on the neighbouring table is not. The neighbour is settled on purpose, because that is the kind a clear with too wide a filter would sweep up. For AddConsumA I also mix one settled and one waiting order. The refusal has to leave the settled one alone too, since a clear that archived it before noticing the unpaid one would leave the table half cleared.

The archived SettleType differs between the two screens: I expect 5 with IsDirectly "1" and 4 with "0", and each case passes its own value. When two tables are needed, the neighbour is set up first and the table under test last, because the shared preparation probably touches dishes as a whole and I want the acting table to be the freshest. Archive rows from earlier runs are deleted beforehand, so what is read afterwards comes from this clear.

The new cases use the free numbers P47 to P50 and P56 to P59, so the range in the opening comment has to grow to P59. What I cannot settle by reasoning is whether both screens really accept new dishes while an earlier order is listed; these cases should show it, and a failure there would be a finding about the screens, not a reason to soften the checks. No existing assertion is relaxed: the positional reads in the checkout test become reads by order number, which is the stricter form.

@@ -6,7 +6,8 @@
  * slip text captured by Ui.Printed. OnTableScreen has to wrap each screen so that IsDirectly is in
  * place before sign-in reads it. Dialogs.Run passes every dialog a step opens to a callback that
  * answers it, and returns strings the tests search for expected messages. Distinct table IDs (P41
- * to P55) and dish codes keep the tests apart in the shared data.
+ * to P59) and dish codes keep the tests apart in the shared data. Placing, returning, checking out
+ * and clearing are also run beside other orders, which AssertAsSeeded then expects unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,51 @@
                     "SELECT InputID,2,@p1,SPrice,CPrice,MPrice,Rate,BuyTime,BuyFlag,TargetID,BuyType,Counts,CountFlag,States,InUser,TerminalID,Memos,PlaceID,MenuType,UnitID,ClassID FROM TBConsumList WHERE InputID=@p0", inputID, dish2);
             }
             return inputID;
+        }
+
+        /// <summary>
+        /// Asserts that an order seeded by Order with a single dish still has the header and the one line it was
+        /// seeded with: the step under test worked on another order and must have left this one alone.
+        /// </summary>
+        private static void AssertAsSeeded(string inputID, string table, int isSettle, string dish)
+        {
+            // Literal values rather than a snapshot taken before the step: an order that was never
+            // there would compare equal to itself.
+            Assert.Equal(table + "|" + isSettle + "|20|" + (isSettle == 2 ? 20 : 0) + "|5",
+                Data.Scalar("SELECT TableID||'|'||IsSettle||'|'||CAST(ConsumPrice AS INTEGER)||'|'||CAST(ReceivedCash AS INTEGER)||'|'||SettleType FROM TBCheckIn WHERE InputID=@p0", inputID));
+            Assert.Equal(dish + ":1:2",
+                Data.Scalar("SELECT GROUP_CONCAT(MenuID||':'||BuyFlag||':'||CAST(Counts*CountFlag AS INTEGER)) FROM (SELECT * FROM TBConsumList WHERE InputID=@p0 ORDER BY OrderNo)", inputID));
+        }
+
+        /// <summary>Asserts that a clear closed the order and moved its one line to TBEndConsumList with this SettleType.</summary>
+        private static void AssertArchived(string inputID, string dish, int settleType)
+        {
+            Assert.Equal("1", Data.Scalar("SELECT IsSettle FROM TBCheckIn WHERE InputID=@p0", inputID));
+            Assert.Equal("0", Data.Scalar("SELECT COUNT(*) FROM TBConsumList WHERE InputID=@p0", inputID));
+            Assert.Equal(dish + "|" + settleType, Data.Scalar("SELECT GROUP_CONCAT(MenuID||'|'||SettleType) FROM TBEndConsumList WHERE InputID=@p0", inputID));
+        }
+
+        /// <summary>The order just placed on a table that had only the order first before.</summary>
+        private static string SecondOrder(string table, string first)
+        {
+            // Exactly two: the step neither replaced the first order nor placed more than one.
+            Assert.Equal("2", Data.Scalar("SELECT COUNT(*) FROM TBCheckIn WHERE TableID=@p0", table));
+            return Data.Scalar("SELECT InputID FROM TBCheckIn WHERE TableID=@p0 AND InputID<>@p1", table, first);
+        }
+
+        /// <summary>The order's dishes with their counts, by dish code.</summary>
+        private static string DishesOf(string inputID)
+        {
+            return Data.Scalar("SELECT GROUP_CONCAT(MenuID||':'||CAST(Counts AS INTEGER)) FROM (SELECT * FROM TBConsumList WHERE InputID=@p0 ORDER BY MenuID)", inputID);
+        }
+
+        /// <summary>
+        /// Asserts that the form lists exactly these orders, in any sequence: seeded and generated
+        /// numbers are of different shapes, so how they sort together says nothing.
+        /// </summary>
+        private static void AssertListed(Form f, params string[] inputIDs)
+        {
+            Assert.Equal(inputIDs.OrderBy(i => i, StringComparer.Ordinal).ToList(), OrdersListed(f).OrderBy(i => i, StringComparer.Ordinal).ToList());
         }
 
         /// <summary>Main's SelectTable on the table: the dialog it opens is handed to look (its type and order list).</summary>
@@ -305,10 +351,42 @@
         }
 
         [Fact]
+        public void A_PlacesASecondOrderBesideAnUnpaidOne()
+        {
+            Setup("P47", "7471", "7472");
+            // The waiting order has one of the dishes taken below, so merged orders would show in
+            // the counts as well as in the total.
+            Order("P47", "P4700000001", 0, "7471");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P47'");
+            OnTableScreen("1", main =>
+            {
+                using (AddConsumA f = new AddConsumA("P47"))
+                {
+                    f.Show();
+                    Ui.Pump();
+                    TakeDishes(f, "7471", 1, "7472", 1);
+                    string slips = Ui.Printed(() => Dialogs.Run(() => Ui.Click(f, "btnAddConsum_Click")));
+
+                    string input = SecondOrder("P47", "P4700000001");
+                    // 1×10 + 1×6 = 16; the 20 of the waiting order is not part of it.
+                    Assert.Equal("0|16", Data.Scalar("SELECT IsSettle||'|'||CAST(ConsumPrice AS INTEGER) FROM TBCheckIn WHERE InputID=@p0", input));
+                    Assert.Equal("7471:1,7472:1", DishesOf(input));
+                    AssertAsSeeded("P4700000001", "P47", 0, "7471");
+                    AssertListed(f, "P4700000001", input);
+                    Assert.Equal("2", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P47'"));
+                    Assert.Contains("T1=领菜单 (P47)\r\n消费总额：16.0", slips);
+                    Assert.Contains("DsReport_AddConsum: 先付菜7471\t1/份", slips);
+                }
+            });
+        }
+
+        [Fact]
         public void A_ReturnsALineOfAnOrder()
         {
             Setup("P43", "7431", "7432");
             Order("P43", "P4300000001", 0, "7431", "7432");
+            // Another order with the same dish, which the return must not reach.
+            Order("P43", "P4300000002", 0, "7431");
             Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P43'");
             OnTableScreen("1", main =>
             {
@@ -324,6 +402,9 @@
                     Assert.Contains(seen, s => s.Contains("退"));
                     // One of the two is returned: the line is marked (12), a return line (2) takes it back and a new line keeps the one left.
                     Assert.Equal("12:2,2:-2,1:1", Data.Scalar("SELECT GROUP_CONCAT(BuyFlag||':'||CAST(Counts*CountFlag AS INTEGER)) FROM (SELECT * FROM TBConsumList WHERE InputID='P4300000001' AND MenuID='7431' ORDER BY OrderNo)"));
+                    // The order's other line, the grid's current one, and the other order stay.
+                    Assert.Equal("1:2", Data.Scalar("SELECT GROUP_CONCAT(BuyFlag||':'||CAST(Counts*CountFlag AS INTEGER)) FROM TBConsumList WHERE InputID='P4300000001' AND MenuID='7432'"));
+                    AssertAsSeeded("P4300000002", "P43", 0, "7431");
                 }
             });
         }
@@ -333,6 +414,9 @@
         {
             Setup("P44", "7441", "7442");
             Order("P44", "P4400000001", 0, "7441");
+            // A newer waiting order, listed above the one paid here; its own dish tells the two
+            // apart on the receipt.
+            Order("P44", "P4400000002", 0, "7442");
             Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P44'");
             OnTableScreen("1", main =>
             {
@@ -348,9 +432,9 @@
                     Data.Exec("CREATE TRIGGER T241 BEFORE UPDATE OF Amount ON TBTableList WHEN NEW.TableID='P44' BEGIN SELECT RAISE(ABORT,'T241 refused'); END");
                     try
                     {
-                        // A click on the IsSettle cell of the first order row opens CheckOutA for
-                        // that order.
-                        Dialogs.Run(() => Ui.Call(f, "gvMain_CellMouseClick", orders, Cell(orders, "IsSettle", 0)), d =>
+                        // A click on the IsSettle cell of the order's row opens CheckOutA for that
+                        // order.
+                        Dialogs.Run(() => Ui.Call(f, "gvMain_CellMouseClick", orders, Cell(orders, "IsSettle", RowOf(orders, "InputID", "P4400000001"))), d =>
                         {
                             if (d is CheckOutA)
                             {
@@ -375,14 +459,19 @@
                     List<string> seen = null;
                     // The second checkout runs with no trigger in place, and its printed slips are
                     // captured.
-                    string slips = Ui.Printed(() => seen = Dialogs.Run(() => Ui.Call(f, "gvMain_CellMouseClick", orders, Cell(orders, "IsSettle", 0)), SettleCheckOutA));
+                    string slips = Ui.Printed(() => seen = Dialogs.Run(() => Ui.Call(f, "gvMain_CellMouseClick", orders, Cell(orders, "IsSettle", RowOf(orders, "InputID", "P4400000001"))), SettleCheckOutA));
                     // The successful checkout shows exactly one message.
                     Assert.Single(seen);
                     Assert.Equal("2", Data.Scalar("SELECT IsSettle FROM TBCheckIn WHERE InputID='P4400000001'"));
                     // The grid row itself is refreshed to show the settled text, not just the
                     // database.
-                    Assert.Equal("已结账", Convert.ToString(orders.Rows[0].Cells["IsSettle"].Value));
+                    Assert.Equal("已结账", Convert.ToString(orders.Rows[RowOf(orders, "InputID", "P4400000001")].Cells["IsSettle"].Value));
                     Assert.Contains("DsReport_CheckOut: 先付菜7441", slips);
+                    // The other order is still waiting, in the grid and in the database, and is
+                    // not on the receipt.
+                    Assert.NotEqual("已结账", Convert.ToString(orders.Rows[RowOf(orders, "InputID", "P4400000002")].Cells["IsSettle"].Value));
+                    Assert.DoesNotContain("先付菜7442", slips);
+                    AssertAsSeeded("P4400000002", "P44", 0, "7442");
                 }
             });
         }
@@ -425,6 +514,50 @@
                 Assert.Contains(seen, s => s.Contains("未结帐"));
                 Assert.Equal("0", Data.Scalar("SELECT IsSettle FROM TBCheckIn WHERE InputID='P4600000001'"));
                 Assert.Equal("2", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P46'"));
+            });
+        }
+
+        [Fact]
+        public void A_ClearTableRefusedForOneUnpaidOrderLeavesTheSettledOneToo()
+        {
+            Setup("P48", "7481", "7482");
+            Order("P48", "P4800000001", 2, "7481");
+            Order("P48", "P4800000002", 0, "7482");
+            Data.Exec("DELETE FROM TBEndConsumList WHERE InputID IN ('P4800000001','P4800000002')");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P48'");
+            OnTableScreen("1", main =>
+            {
+                List<string> seen = ClearTable(main, "P48");
+                Assert.Contains(seen, s => s.Contains("未结帐"));
+                // Nothing is half cleared: the settled order is neither closed nor archived.
+                AssertAsSeeded("P4800000001", "P48", 2, "7481");
+                AssertAsSeeded("P4800000002", "P48", 0, "7482");
+                Assert.Equal("0", Data.Scalar("SELECT COUNT(*) FROM TBEndConsumList WHERE InputID IN ('P4800000001','P4800000002')"));
+                Assert.Equal("2", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P48'"));
+            });
+        }
+
+        [Fact]
+        public void A_ClearTableArchivesEveryOrderOfThatTableOnly()
+        {
+            // P50 is the neighbour; its order is settled, so only its table keeps it from being
+            // cleared.
+            Setup("P50", "7501", "7502");
+            Setup("P49", "7491", "7492");
+            Order("P50", "P5000000001", 2, "7501");
+            Order("P49", "P4900000001", 2, "7491");
+            Order("P49", "P4900000002", 2, "7492");
+            Data.Exec("DELETE FROM TBEndConsumList WHERE InputID IN ('P4900000001','P4900000002','P5000000001')");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID IN ('P49','P50')");
+            OnTableScreen("1", main =>
+            {
+                Assert.Empty(ClearTable(main, "P49"));
+                AssertArchived("P4900000001", "7491", 5);
+                AssertArchived("P4900000002", "7492", 5);
+                Assert.Equal("1", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P49'"));
+                AssertAsSeeded("P5000000001", "P50", 2, "7501");
+                Assert.Equal("0", Data.Scalar("SELECT COUNT(*) FROM TBEndConsumList WHERE InputID='P5000000001'"));
+                Assert.Equal("2", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P50'"));
             });
         }
 
@@ -478,12 +611,40 @@
         }
 
         [Fact]
+        public void B_PlacesASecondOrderBesideASettledOne()
+        {
+            Setup("P56", "7561", "7562");
+            Order("P56", "P5600000001", 2, "7561");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P56'");
+            OnTableScreen("0", main =>
+            {
+                using (AddConsumB f = new AddConsumB("P56"))
+                {
+                    f.Show();
+                    Ui.Pump();
+                    TakeDishes(f, "7561", 1, "7562", 1);
+                    string slips = Ui.Printed(() => Dialogs.Run(() => Ui.Click(f, "btnAddConsum_Click")));
+
+                    string input = SecondOrder("P56", "P5600000001");
+                    // Only the new order's 16 is received for it, not the 20 paid before.
+                    Assert.Equal("2|4|16", Data.Scalar("SELECT IsSettle||'|'||SettleType||'|'||CAST(ReceivedCash AS INTEGER) FROM TBCheckIn WHERE InputID=@p0", input));
+                    Assert.Equal("7561:1,7562:1", DishesOf(input));
+                    AssertAsSeeded("P5600000001", "P56", 2, "7561");
+                    Assert.Contains("DsReport_CheckOut: 先付菜7561", slips);
+                    Assert.Contains("DsReport_AddConsum: 先付菜7561\t1/份", slips);
+                }
+            });
+        }
+
+        [Fact]
         public void B_ReturnsALineOfAnOrder()
         {
             Setup("P53", "7531", "7532");
             // The order is seeded already settled, since AddConsumB orders are paid as they are
             // placed, and a line can still be returned.
             Order("P53", "P5300000001", 2, "7531", "7532");
+            // Another order with the same dish, which the return must not reach.
+            Order("P53", "P5300000002", 2, "7531");
             Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P53'");
             OnTableScreen("0", main =>
             {
@@ -495,6 +656,9 @@
                     // The same three-line pattern as AddConsumA: the original line is marked 12, a
                     // return line takes back 2, and a new line keeps the remaining 1.
                     Assert.Equal("12:2,2:-2,1:1", Data.Scalar("SELECT GROUP_CONCAT(BuyFlag||':'||CAST(Counts*CountFlag AS INTEGER)) FROM (SELECT * FROM TBConsumList WHERE InputID='P5300000001' AND MenuID='7531' ORDER BY OrderNo)"));
+                    // The order's other line, the grid's current one, and the other order stay.
+                    Assert.Equal("1:2", Data.Scalar("SELECT GROUP_CONCAT(BuyFlag||':'||CAST(Counts*CountFlag AS INTEGER)) FROM TBConsumList WHERE InputID='P5300000001' AND MenuID='7532'"));
+                    AssertAsSeeded("P5300000002", "P53", 2, "7531");
                 }
             });
         }
@@ -525,6 +689,55 @@
         }
 
         [Fact]
+        public void B_ChecksOutOnlyTheNewOrderBesideASettledOne()
+        {
+            Setup("P59", "7591", "7592");
+            Order("P59", "P5900000001", 2, "7591");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID='P59'");
+            OnTableScreen("0", main =>
+            {
+                using (AddConsumB f = new AddConsumB("P59"))
+                {
+                    f.Show();
+                    Ui.Pump();
+                    TakeDishes(f, "7591", 1, "7592", 1);
+                    List<string> seen = null;
+                    string slips = Ui.Printed(() => seen = Dialogs.Run(() => Ui.Click(f, "btnCardAdd_Click"), SettleCheckOutA));
+                    Assert.Single(seen);
+                    string input = SecondOrder("P59", "P5900000001");
+                    // The order paid before is not charged again: 16, not 36.
+                    Assert.Equal("2|16", Data.Scalar("SELECT IsSettle||'|'||CAST(ConsumPrice AS INTEGER) FROM TBCheckIn WHERE InputID=@p0", input));
+                    AssertAsSeeded("P5900000001", "P59", 2, "7591");
+                    AssertListed(f, "P5900000001", input);
+                    Assert.Contains("DsReport_CheckOut: 先付菜7592", slips);
+                }
+            });
+        }
+
+        [Fact]
+        public void B_ClearTableArchivesEveryOrderOfThatTableOnly()
+        {
+            // P58 is the neighbour, with a settled order that must stay.
+            Setup("P58", "7581", "7582");
+            Setup("P57", "7571", "7572");
+            Order("P58", "P5800000001", 2, "7581");
+            Order("P57", "P5700000001", 2, "7571");
+            Order("P57", "P5700000002", 2, "7572");
+            Data.Exec("DELETE FROM TBEndConsumList WHERE InputID IN ('P5700000001','P5700000002','P5800000001')");
+            Data.Exec("UPDATE TBTableList SET TableState=2 WHERE TableID IN ('P57','P58')");
+            OnTableScreen("0", main =>
+            {
+                Assert.Empty(ClearTable(main, "P57"));
+                AssertArchived("P5700000001", "7571", 4);
+                AssertArchived("P5700000002", "7572", 4);
+                Assert.Equal("1", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P57'"));
+                AssertAsSeeded("P5800000001", "P58", 2, "7581");
+                Assert.Equal("0", Data.Scalar("SELECT COUNT(*) FROM TBEndConsumList WHERE InputID='P5800000001'"));
+                Assert.Equal("2", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID='P58'"));
+            });
+        }
+
+        [Fact]
         public void B_ClearTableArchivesSettledOrdersAndFreesTheTable()
         {
             Setup("P55", "7551", "7552");
